When there are no help groups to show, the learning screen gives the user nothing below the header: no rows, no text, just the background. That looks the same as a broken screen or a failed load. While the list has no rows, a short, readable message in the middle of the screen should say that there are no help topics to show yet. It has to give way to the list as soon as groups arrive and come back if they all go away. With groups present, the rows, the divider and tapping should work as they do now.

The screen sets up an MvxListView found by `list_view`, gives it a `ListDividerDrawable`, assigns the `learning_card` template and returns `view`. As the comment at the top of the file says, the list is bound to the help groups of a `HelpViewModel`. Nothing in this setup considers a list without rows. A ListView with an empty adapter draws no children and no dividers between them, so the user gets a blank area and no hint whether the app is waiting, failing or simply has nothing to offer.

Android already has the mechanism for this. An AdapterView accepts an `EmptyView` and switches visibility itself: with no items it shows that view and hides the list, and with items it does the reverse. It re-evaluates this when the adapter reports a data change, which MvxListView's adapter should do when its items source changes. I prefer that to a second binding on a count or a visibility flag, because that would need a new property on the view model, or a converter, for something the list already knows. It also keeps the change within this fragment.

The empty view must sit in the view hierarchy, because `EmptyView` only toggles visibility and never attaches anything. Adding the message to the list's own parent would make the result depend on whether that parent is linear or relative. Wrapping the inflated layout in a FrameLayout avoids the question: the layout goes in first and fills the frame by default, and the message goes on top with centre gravity. `OnCreateView` therefore returns the frame instead of the inflated layout. The base class probably only treats the result as the fragment's view, so its slide should carry both children together, but that is worth checking on a device.

Take a view model with zero groups. Today the list has zero rows and the area stays blank; afterwards the list is gone and the centred text reads "There are no help topics to show yet." Now take three groups. Today three cards appear. Afterwards the adapter's count is three, so the message is gone, the list is visible and the same three cards appear. A view that is gone takes no touches, so the message cannot block taps on the rows beneath it.

Timing deserves some thought. I assign `EmptyView` right after the divider, before the binding set is created, so at that moment the adapter most likely has no items and the message starts out visible. That is harmless, since it is corrected once the items arrive. If the groups are loaded asynchronously, the message can be on screen for a moment, which is why I word it with "yet" rather than claiming that no topics exist at all. A spinner would be worse: with a list that is truly empty it would turn forever.

The text needs an explicit colour. A bare TextView takes its colour from the surrounding theme, which could be light text on this screen's light background, so I set dark grey. Padding is given in density-independent units and converted with the display density: 24 becomes 48 pixels at density 2 and 72 at density 3. That keeps wrapped lines off the screen edges on narrow devices. The wording lives in a constant in the fragment; if the app keeps translated strings elsewhere, moving it there is a sensible follow-up.

A UI test should pin down three states: no groups shows the message and hides the list, some groups does the opposite, and going from none to some and back flips both each time. It should also tap a row with groups present and confirm that the view model's `ItemClickedCommand` still runs. Finally, it is worth checking that the header stays in place while the list is hidden, since that depends on how `fragment_learning` arranges the two.

@@ -1,8 +1,10 @@
 /*
  * Builds the learning screen. It inflates fragment_learning with binding support and paints it
  * with the light theme background. It then binds the header and a list of help groups to a
- * HelpViewModel, so that tapping a row runs the view model's ItemClickedCommand.
+ * HelpViewModel, so that tapping a row runs the view model's ItemClickedCommand. While the list
+ * has no rows, a centred message is shown in its place.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +28,9 @@
     [Register("gandalf.droid.areas.personal.learning.LearningFragment")]
     public class LearningFragment : BaseSlideInOutFragment<HelpViewModel>
     {
+        private const string EmptyMessageText = "There are no help topics to show yet.";
+        private const float EmptyMessagePaddingDp = 24f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,6 +45,10 @@
             // Replaces the list's default divider with a ListDividerDrawable built from the
             // fragment's context.
             devices.Divider = new ListDividerDrawable(Context);
+
+            // The list shows this message and hides itself for as long as its adapter is empty.
+            var emptyMessage = CreateEmptyMessage();
+            devices.EmptyView = emptyMessage;
 
             var bindingSet = this.CreateBindingSet<LearningFragment, HelpViewModel>();
             bindingSet.Bind(header).To(vm => vm.HeaderControl);
@@ -59,7 +68,38 @@
             // LearningItemView bound to that item.
             devices.ItemTemplateId = Resource.Layout.learning_card;
 
-            return view;
+            return PlaceOver(view, emptyMessage);
+        }
+
+        /// <summary>
+        /// Creates the message that stands in for the list while it has no rows.
+        /// </summary>
+        private TextView CreateEmptyMessage()
+        {
+            var padding = (int)(EmptyMessagePaddingDp * Resources.DisplayMetrics.Density);
+            var message = new TextView(Context)
+            {
+                Text = EmptyMessageText,
+                Gravity = GravityFlags.Center
+            };
+            message.SetTextColor(Color.DarkGray);
+            message.SetPadding(padding, padding, padding, padding);
+            return message;
+        }
+
+        /// <summary>
+        /// Stacks the message, centred, on top of the content, whatever layout the content uses.
+        /// </summary>
+        private View PlaceOver(View content, View message)
+        {
+            var root = new FrameLayout(Context);
+            // Without layout parameters of its own the content fills the frame.
+            root.AddView(content);
+            root.AddView(message, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            return root;
         }
     }
 }
